On the Basement map, turning a feature on and turning it off are handled by two near-identical blocks that differ only in the flag they pass. Anyone adding a switchable feature has to remember both, and forgetting one leaves a feature that can be turned on but never off. Keep the list of switchable features in one place, with enable and disable behaving exactly as they do today.

FeatureEnable and FeatureDisable do the same work twice. Each looks the feature up through MainManager.Instance.map.GetMapFeature, then switches on the same two values, EMapFeature.Fog and EMapFeature.RoseDoor, and calls SetFogState or SetRoseDoorState. The only real difference is the literal, true in one and false in the other. Even the comment in FeatureDisable is written as a reference back to FeatureEnable. Nothing ties the two lists together, so a case added to one and not the other compiles cleanly and fails silently, because an unmatched value simply falls through the switch.

I want one private method, ApplyFeatureState, that takes the feature and the wanted flag and holds the single switch. The two public methods stay with their names and signatures and become one-line forwards, one passing true and the other false. They are probably required by a map interface and called by code that applies the mode's settings, so they have to remain as entry points. Calling SetFogState directly from each public method would not help, since the choice between features is exactly the part that is duplicated. A table of delegates per feature would also remove the repetition, but for two cases a switch is easier to read and stays closest to the present code.

The lookup result is never used, and it is tempting to drop it along the way. I am keeping it, once, in the shared method. It still dereferences MainManager.Instance and its map, and GetMapFeature may itself react to a feature it does not know; whether it does still has to be checked. Dropping it could therefore change when a call throws, which does not belong in a change meant to leave behaviour alone. The comment beside it should keep saying that no case uses the value, so the next reader is not misled.

Two inputs show that the results hold. FeatureDisable(EMapFeature.Fog) today performs the lookup and then calls SetFogState(false); afterwards it passes false into ApplyFeatureState, which performs the same lookup and calls SetFogState with that false. FeatureEnable(EMapFeature.RoseDoor) ends in SetRoseDoorState(true) both before and after. Any other feature does the lookup, matches no case and changes nothing, in either direction, as it does now. The order is also the same, with the lookup always ahead of the state change.

BasementEvents is built on BasementManager as its type argument, and since the new method is private and the public surface keeps its shape, that class needs no change. A test should pin down the four combinations of fog and rose door with on and off, checking that each request reaches only its own feature with the right flag. A fifth case with some other feature should confirm that neither the fog nor the door moves.

@@ -97,6 +97,16 @@
             };
         
         public void FeatureEnable(EMapFeature _feature)
+            => ApplyFeatureState(_feature, true);
+
+        public void FeatureDisable(EMapFeature _feature)
+            => ApplyFeatureState(_feature, false);
+
+        /// <summary>
+        /// Shared by FeatureEnable and FeatureDisable, so a feature that can be switched on here
+        /// can always be switched off as well.
+        /// </summary>
+        private void ApplyFeatureState(EMapFeature _feature, bool _isEnabled)
         {
             // The looked-up feature is not used by any case; the fog and the rose door change
             // state here, and every other feature falls through with no effect.
@@ -105,27 +115,10 @@
             switch (_feature)
             {
                 case EMapFeature.Fog:
-                    SetFogState(true);
+                    SetFogState(_isEnabled);
                     break;
                 case EMapFeature.RoseDoor:
-                    SetRoseDoorState(true);
-                    break;
-            }
-        }
-
-        public void FeatureDisable(EMapFeature _feature)
-        {
-            // As in FeatureEnable, the lookup goes unused; only the fog and the rose door react,
-            // here by passing false.
-            MapFeature feature = MainManager.Instance.map.GetMapFeature(_feature);
-
-            switch (_feature)
-            {
-                case EMapFeature.Fog:
-                    SetFogState(false);
-                    break;
-                case EMapFeature.RoseDoor:
-                    SetRoseDoorState(false);
+                    SetRoseDoorState(_isEnabled);
                     break;
             }
         }
